The alert settings window places every caption at a fixed left position and every drop-down at a fixed column further right. The captions are filled in per language at run time, so a longer translation runs under its drop-down and part of the text is hidden. The caption's vertical position is also nudged by hand to line up with its box. The rows should lay themselves out so each caption is always fully readable and sits centred beside its drop-down, whichever language is active. The row order, spacing and tab order stay as they are.

At the moment the loop in InitializeComponent builds each row from two independently placed controls. The label is AutoSize and sits at x 24, y 28 + 36 * i. The combo box sits at x 170, y 24 + 36 * i and is 200 wide. Both are added straight into the form's Controls. The labels get no text here; the comment says the form fills in texts and options by language. That is the root of the problem. The horizontal gap reserved for a caption is fixed at 170 − 24 = 146 pixels, but the caption's width depends on which language's string ends up in it. Each combo box is added to Controls before its label, so it sits higher in the z-order. When a label is wider than the gap, the combo box paints over the end of the caption rather than the caption showing through.

Take a caption that measures, say, 180 pixels in one language. Today it spans x 24 to 204 and the combo box starts at 170, so the last 34 pixels of text are covered. A caption of 120 pixels fits, with a 26 pixel gap before the box. The layout only works for strings that happen to stay short. The vertical alignment is the same kind of guess: the 4 pixel difference between 28 and 24 is a hand-picked offset that assumes one font height.

I want the layout to follow the content, not the other way round. A TableLayoutPanel with two auto-sized columns does exactly that. The first column takes the width of the widest caption plus its margin, and the second column holds the combo boxes. Each row keeps the old 36 pixel pitch through an absolute row style, so the spacing is the same as before. Anchoring both the label and the combo box to Left only, with no Top or Bottom, makes the panel centre them vertically in their cell. That replaces the hand-tuned 28/24 offset. With the same 180 pixel caption and a right margin of 12 plus the default left margin of 3, the first column becomes 195 wide and the combo box starts after it, with nothing covered. A short caption just gives a narrower first column.

The loop itself suggests a cheaper fix: compute the widest label after the texts are set and shift all combo boxes right. That would have to run wherever the language changes, and it would live in the other half of the partial class, away from the layout it fixes. Docking or anchoring alone cannot size a column to its widest member. The table panel keeps the fix inside InitializeComponent and needs nothing from the code that assigns the texts.

Nothing that callers reach changes. cbb_JumpChannel keeps its name, visibility and items, so the main form's Items.Clear, Items.Add, SelectedIndex and RemoveAt calls behave as today. Recreating the form through the constructor still runs InitializeComponent. The labs array still holds one label per combo box in the same order, so code that assigns labs[i].Text keeps working. TabIndex stays i on each combo box. The panel gets TabIndex 0 on the form, so tabbing still walks the boxes top to bottom, and the SelectedIndexChanged wiring is untouched. The one structural difference is that the labels and combo boxes now belong to the panel's Controls, not the form's. If the form's own code walks this.Controls looking for them, it would need to go one level deeper. That probably is not the case, but it still has to be checked.

Besides the loop, the panel needs a field declaration, creation with SuspendLayout next to the other controls, and a matching ResumeLayout and PerformLayout before the form resumes its own layout. That is the usual designer order, with the child container resuming first. The panel is placed at 21, 16. The default 3 pixel margin puts the caption text at x 24 as before, and a 20 pixel combo box centred in a 36 pixel row starting at y 16 lands at about y 24, close to the old position. The panel is AutoSize with GrowAndShrink, and the client area is 760 by 500, so there is plenty of room even for long captions.

A test should pin down three things. Every combo box must end up to the right of the widest label's right edge, whatever text is assigned. Each label's vertical centre must match its combo box's within a pixel. Row pitch must remain 36 pixels. Switching the language after construction should widen or narrow the first column without moving rows, and tab order should still run cbb_Alert_type through cbb_Rx.

@@ -24,23 +24,40 @@
             this.cbb_Alert_times = new System.Windows.Forms.ComboBox();
             this.cbb_Hot_mic = new System.Windows.Forms.ComboBox();
             this.cbb_Rx = new System.Windows.Forms.ComboBox();
+            this.tlp_Alert = new System.Windows.Forms.TableLayoutPanel();
+            this.tlp_Alert.SuspendLayout();
             this.SuspendLayout();
             System.Windows.Forms.ComboBox[] cbbs = { this.cbb_Alert_type, this.cbb_mode, this.cbb_JumpChannel,
                 this.cbb_Alert_times, this.cbb_Hot_mic, this.cbb_Rx };
+            // 
+            // tlp_Alert：两列，左列按最长标签自动变宽，右列放下拉框，每行高36
+            // 
+            this.tlp_Alert.AutoSize = true;
+            this.tlp_Alert.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlp_Alert.ColumnCount = 2;
+            this.tlp_Alert.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Alert.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Alert.Location = new System.Drawing.Point(21, 16);
+            this.tlp_Alert.Name = "tlp_Alert";
+            this.tlp_Alert.RowCount = cbbs.Length;
+            this.tlp_Alert.TabIndex = 0;
             this.labs = new System.Windows.Forms.Label[cbbs.Length];
             for (int i = 0; i < cbbs.Length; i++)
             {
                 this.labs[i] = new System.Windows.Forms.Label();
+                this.labs[i].Anchor = System.Windows.Forms.AnchorStyles.Left;
                 this.labs[i].AutoSize = true;
-                this.labs[i].Location = new System.Drawing.Point(24, 28 + 36 * i);
+                this.labs[i].Margin = new System.Windows.Forms.Padding(3, 0, 12, 0);
+                cbbs[i].Anchor = System.Windows.Forms.AnchorStyles.Left;
                 cbbs[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                cbbs[i].Location = new System.Drawing.Point(170, 24 + 36 * i);
                 cbbs[i].Size = new System.Drawing.Size(200, 20);
                 cbbs[i].TabIndex = i;
                 cbbs[i].SelectedIndexChanged += new System.EventHandler(this.cbb_SelectedIndexChanged);
-                this.Controls.Add(cbbs[i]);
-                this.Controls.Add(this.labs[i]);
+                this.tlp_Alert.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
+                this.tlp_Alert.Controls.Add(this.labs[i], 0, i);
+                this.tlp_Alert.Controls.Add(cbbs[i], 1, i);
             }
+            this.Controls.Add(this.tlp_Alert);
             // 
             // FormDigitalAlert
             // 
@@ -48,10 +65,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(760, 500);
             this.Name = "FormDigitalAlert";
+            this.tlp_Alert.ResumeLayout(false);
+            this.tlp_Alert.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tlp_Alert;
         private System.Windows.Forms.Label[] labs;
         private System.Windows.Forms.ComboBox cbb_Alert_type;
         private System.Windows.Forms.ComboBox cbb_mode;
